When every server in the list fails, the connect thread returns the manager to Idle twice: once inside the loop after the last server, and again in the failure handler after ErrorConnect has been raised. Between the two, a new TryConnect can be accepted, and the late second reset can then knock that new connection back to Idle, or close its socket. On other failure paths ErrorConnect is raised while the state is still Connecting, and a socket created for the failed attempt is left open. A failed connect should clean up only what it opened, return to Idle once, and only then raise ErrorConnect.

Inside Connecting, the else branch that handles a server which did not answer closes the socket. When the queue is empty it also calls socketConditionManager.Deactivate(). The loop then ends, a SocketException with TimedOut is thrown, and the catch runs. That catch closes the socket only if IsEstablished() is true. It logs, clears the reconnect flag, pushes ErrorConnect, and only then calls Deactivate() a second time. So the state goes back to Idle in two places, and the exception path and the timeout path disagree about when that happens.

Take servers A and B, both timing out. At present A fails with one entry left, so there is no reset. B fails with zero entries left, so Deactivate runs and the manager is Idle. The throw lands in the catch while the manager is still Idle. Any TryConnect in that window passes its IsIdle check under connectLock, sets Connecting and starts a second connect thread. The old thread then pushes ErrorConnect and calls Deactivate again, forcing the new attempt's state back to Idle while it is still running. If the new thread has already reached Activate, the old thread's IsEstablished() check sees true and closes the socket field, which by then belongs to the new connection. With the new lines the manager stays Connecting through both failures. The catch resets it once, after the cleanup and before ErrorConnect, so a TryConnect made in answer to the event is accepted and nothing from the old thread runs after it.

Now consider the single-server case where an exception escapes between InitializeSocket and Activate, for instance from BeginConnect, or probably from reading RemoteEndPoint on a connect that completed with an error. Today IsEstablished() is false there, so the socket made for that attempt is never closed. ErrorConnect is also raised while the state is still Connecting, so a handler that retries at once would be refused with "not Idle". With the new lines the attempt's socket is closed, the state is Idle, and then the event fires.

I considered keeping the reset inside the loop and dropping the one in the catch, but that leaves the state wrong on every exception path that never reaches the last-server branch. Moving the single reset into the catch covers both the timeout throw and any other exception. It also keeps the same order Disconnecting already uses: release resources, call Deactivate, then raise the event.

To close only what this thread opened, I keep a local reference that is assigned right after each InitializeSocket call. The catch closes that reference and never the field. Once the state is Idle, another connect thread may overwrite the socket field, so the field is not safe to touch. If the failure happens before the first InitializeSocket, as with a UriFormatException from ConvertUrlToIp, the local is still null and nothing is closed, just as today. Closing a socket the else branch already closed is harmless, because Close on a disposed Socket does nothing.

There is also the case where the exception comes after Activate, when the sender and receiver may already be running, for example if building or pushing the Connected event throws. Today the catch closes the socket and resets the state but leaves both workers running on a dead socket. I stop them in the order Disconnecting uses, with the sender before the close and the receiver after it, so a blocked receive is released by the close. I capture IsEstablished() once before doing anything, and I guard each with a null check, because the sender or receiver constructor itself may be what threw on a first connection. StopSenderAndReceiver stops both before the close, so it does not give that order, and I leave it alone.

The comment in the else branch says the manager goes back to Idle after the last server, and the comment at the end of the catch says the reset happens there. Both become false and need rewording. The throw comment stays true. Nothing public changes: TryConnect still returns true on hand-off, and the outcome still arrives as Connected or ErrorConnect.

A test should pin down a few things. With two unreachable addresses, the state observed from inside the ErrorConnect handler must already be Idle, and a TryConnect there must return true. A connection started from that handler must not be reset or have its socket closed by the thread that failed. With a malformed URL as the only entry, ErrorConnect arrives with the state Idle and no socket was created.

@@ -327,6 +327,8 @@
         {
             SafeConnectJoinable = true;
             Queue<string> urls = param as Queue<string>;
+            // The socket made by this thread's latest attempt. Only this one is closed on failure.
+            Socket attemptSocket = null;
             try
             {
                 if (urls == null)
@@ -345,6 +347,7 @@
                     int port;
                     KLPClient.ConvertUrlToIp(url, out ip, out port);
                     InitializeSocket();
+                    attemptSocket = socket;
 
                     // BeginConnect starts the connect. WaitOne returns after at most timeOut ms,
                     // so one unresponsive server costs about a second.
@@ -388,12 +391,9 @@
                     {
                         client.Logger.Error("Fail connecting");
                         // The failed socket is closed. The next attempt builds a new one in
-                        // InitializeSocket.
+                        // InitializeSocket. The manager stays Connecting even after the last
+                        // server, and the catch below returns it to Idle.
                         socket.Close();
-                        // The manager stays Connecting while servers remain, and goes back to Idle
-                        // after the last one.
-                        if (urls.Count == 0)
-                            socketConditionManager.Deactivate();
                         Thread.Sleep(1);
                     }
                 }
@@ -410,13 +410,26 @@
                 {
                     client.Logger.Error("error occurred while parsing url");
                 }
-                // The socket is closed here only if Activate had already run before the exception.
-                if (socketConditionManager.IsEstablished())
-                    socket.Close();
+                // Only what this attempt opened is released, and before the state goes back to
+                // Idle. After that a new TryConnect may start another connect thread that owns the
+                // socket field, so this thread must not touch it. The sender and receiver run only
+                // if Activate had already run before the exception, and they stop in the same order
+                // as in Disconnecting.
+                bool wasEstablished = socketConditionManager.IsEstablished();
+                if (wasEstablished && sender != null)
+                    sender.Stop();
+                if (attemptSocket != null)
+                    attemptSocket.Close();
+                if (wasEstablished && receiver != null)
+                    receiver.Stop();
 
                 client.Logger.Trace(e.ToString());
                 // A failed reconnect ends the reconnect, so later closes and connects act again.
                 SafeIsReconnect = false;
+                // The failed attempt returns the state to Idle once, here, before ErrorConnect is
+                // raised, so a TryConnect made in answer to the event is accepted.
+                socketConditionManager.Deactivate();
+
                 KLPEvent ne;
                 if (KLPEventFactory.MakeKLPEvent(KLPEventType.ErrorConnect, e, out ne)) 
                 {
@@ -426,9 +439,6 @@
                 {
                     client.Logger.Error("failed to make ErrorConnect message error");
                 }
-
-                // Returns to Idle so a later TryConnect is accepted.
-                socketConditionManager.Deactivate();
             }
             finally
             {
